In the start dialog, the chosen network adapter is found by using the position selected in the adapter combo as an index into a separate list. This is right only while the list and the combo keep exactly the same order, and only comments guard that rule. Sorting or filtering the combo later would silently hand the caller the wrong adapter. The selected entry should itself determine the adapter that is returned. The displayed text, the order, the preselected first adapter and the refusal to proceed without an adapter must all stay as they are.

The dialog keeps two collections that describe the same thing. The constructor fills mInterfaces from InterfaceDefinition.getLocalInterfaces() and then adds one string per element to cbInterface. From then on the combo holds only text, and the definitions live in the list beside it. When accept needs the adapter, it takes cbInterface.SelectedIndex and looks that position up in mInterfaces.

Nothing is wrong with the result today, because a single loop builds the combo in list order and these lines do not reorder either side afterwards. The weakness is that correctness rests on a convention. The summary on the field states it, the header comment repeats it, and a third comment in accept justifies the lookup with it. A rule that needs three comments is better expressed in the data itself.

The failure it invites is a quiet one. Suppose the machine has two adapters, returned as Wi-Fi and then Ethernet, and someone later turns on sorting for the combo. Ethernet then sits at position 0 on screen, but mInterfaces[0] is still Wi-Fi, so a user who picks Ethernet gets Wi-Fi. There is no exception, since the index is in range. The main form passes start.Interface on to selectInterface, so the wrong adapter would go straight into use.

A WinForms combo accepts any object as an item and shows its ToString() text by default, so the direct remedy is to let each entry carry its definition. I add a small private nested class, AdapterItem, holding the InterfaceDefinition and the text to show. The constructor adds one per adapter, and accept reads the selected entry instead of an index. In the sorting case above, picking Ethernet then yields the Ethernet definition, because the position no longer plays any part.

I considered adding the InterfaceDefinition objects to the combo directly, which would need no new class. That would leave the visible text to whatever InterfaceDefinition.ToString() returns, and I would have to check that before relying on it. Changing that type for the sake of one dialog also seems the wrong way round. DisplayMember names a single property, while the entry here joins three. A Format handler could do the joining, but it separates the text from the item again and depends on formatting being enabled, so the nested class is the plainer choice.

The text has to come out the same. For an adapter named Ethernet with address 192.168.1.10, the present loop adds the string made of Ethernet, two spaces, 192.168.1.10, two spaces and the MAC address. AdapterItem builds exactly that expression from Name, IpAddr and MacAddr. I build it once in its constructor and keep it, rather than joining the parts on every ToString() call. That matches the present timing, where the string is fixed when the dialog is created, and it holds even if a definition's values were to change while the dialog is open.

The no-adapter case needs care. At present accept returns early when cbInterface.SelectedIndex is below zero. SelectedItem is null in exactly that situation, so a null check on the selected AdapterItem rejects the same clicks. With an empty adapter list, nothing is preselected, the index is -1, and both forms leave the dialog open. With a valid name and the first of two adapters selected, the present code returns mInterfaces[0] and the new code returns the definition inside the first entry, which is the same object from the same call. The name checks keep their place ahead of the adapter check in the condition.

Two adapters that produce identical text are also fine. AdapterItem does not override Equals, and SelectedItem returns the entry at the selected position, so each entry still leads to its own definition. The preselection keeps its meaning too: it now asks whether the combo has any items, which is the same question as whether the list had any, since the loop adds one entry per element.

With this in place the mInterfaces field has no purpose and goes away, along with the summary that explained the ordering rule. The header comment has to stop describing that rule, and the remark in accept about a negative index must now speak of the selected entry. One thing changes for code that looks inside the combo: its items are no longer strings. The combo is a private field, so probably only a test that walks the controls could notice; such a test should read the text through GetItemText or ToString(), and that still has to be checked.

A test should pin down the link between what is picked and what is returned. With at least two adapters, selecting the second entry and accepting should give an Interface whose name, address and MAC address make up the selected text. A second case should clear the selection, accept with a valid project name, and confirm that DialogResult is still None and Interface is unset. The first depends on the adapters of the machine, so it has to allow for fewer than two.

@@ -1,8 +1,8 @@
 /*
  * Start-up dialog that collects a project name and a network adapter, then closes with OK for
  * Connect, Work offline or the login request. The project combo is filled from listProjects and
- * the adapter combo from the local interfaces. mInterfaces is kept in the same order as the
- * adapter combo so the selected index maps back to a definition. accept checks the input, works
+ * the adapter combo from the local interfaces. Each adapter entry holds the definition it was
+ * made from, so the selected entry leads straight to its adapter. accept checks the input, works
  * out the path and whether the project is new or cloud, and sets the public properties the caller
  * reads after ShowDialog.
  */
@@ -27,10 +27,31 @@
     {
         private readonly ComboBox cbProject;
         private readonly ComboBox cbInterface;
+
         /// <summary>
-        /// Index i here matches item i of cbInterface; accept relies on this.
+        /// One entry of cbInterface: an adapter together with the text shown for it.
         /// </summary>
-        private readonly List<InterfaceDefinition> mInterfaces;
+        private sealed class AdapterItem
+        {
+            private readonly string mText;
+
+            public InterfaceDefinition Definition { get; private set; }
+
+            public AdapterItem(InterfaceDefinition definition)
+            {
+                Definition = definition;
+                // Built once, so the entry reads the same for as long as the dialog is open.
+                mText = definition.Name + "  " + definition.IpAddr + "  " + definition.MacAddr;
+            }
+
+            /// <summary>
+            /// The combo box shows an entry by this text.
+            /// </summary>
+            public override string ToString()
+            {
+                return mText;
+            }
+        }
 
         public string ProjectPath { get; private set; }
         public bool IsNewProject { get; private set; }
@@ -72,10 +93,10 @@
             if (cbProject.Items.Count > 0)
                 cbProject.SelectedIndex = 0;
 
-            mInterfaces = InterfaceDefinition.getLocalInterfaces();
-            foreach (InterfaceDefinition i in mInterfaces)
-                cbInterface.Items.Add(i.Name + "  " + i.IpAddr + "  " + i.MacAddr);
-            if (mInterfaces.Count > 0)
+            // Each entry carries its own adapter, so accept does not depend on the item order.
+            foreach (InterfaceDefinition i in InterfaceDefinition.getLocalInterfaces())
+                cbInterface.Items.Add(new AdapterItem(i));
+            if (cbInterface.Items.Count > 0)
                 cbInterface.SelectedIndex = 0;
 
             btnConnect.Click += (s, e) => accept(false);
@@ -104,9 +125,11 @@
         private void accept(bool offline)
         {
             string name = cbProject.Text.Trim();
+            // Null when no adapter is selected.
+            AdapterItem adapter = cbInterface.SelectedItem as AdapterItem;
             // An empty name, a name with characters not allowed in a file name, or no adapter
             // makes the click do nothing, and the dialog stays open.
-            if (name == "" || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || cbInterface.SelectedIndex < 0)
+            if (name == "" || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || adapter == null)
                 return;
             // Cloud projects also get a path under the local projects root.
             ProjectPath = Path.Combine(Project.ProjectsRoot, name);
@@ -116,9 +139,8 @@
             IsNewProject = !File.Exists(Path.Combine(ProjectPath, "project.json")) && !IsCloudProject;
             // A new project made while the installer is logged in is a cloud project: its commits upload it and list it.
             IsCloudProject |= IsNewProject && Global.BelbedexCloudLoggedIn;
-            // Valid because the check above rejected a negative index and mInterfaces parallels
-            // the combo items.
-            Interface = mInterfaces[cbInterface.SelectedIndex];
+            // The check above made sure that an entry is selected.
+            Interface = adapter.Definition;
             WorkOffline = offline;
             DialogResult = DialogResult.OK;
         }
